An equip bar can disagree with what it shows. After it is set back to the "none" look, it still reports that an item exists and still holds the old weapon or armor packet. A bar that goes from weapon to armor, or back, keeps both packets. If the item lookup yields nothing, the labels go empty but the previous item's element icon and slots stay on screen. The bar should hold at most one item, hold none once emptied, and never show leftovers from an earlier item, so code reading its state can trust it.

The bar carries two things that ought to move together: what it holds, in m_WeaponPacket, m_ClothPacket and m_isExist, and what it draws, in the two labels, the element icon and the parts behind CommonParts. Each of the three entry points, SetWeaponInfo, SetArmorInfo and SetNoneBar, updates a different subset of these. That is the root of the problem.

SetNoneBar is the clearest case. It writes the "none" text, clears the effect label, hides the element icon and calls CommonParts.Reset, and a comment there admits that m_isExist and the stored packets are left unchanged. Suppose a bar gets weapon packet W and is then emptied. Under the present lines the name label reads the ITEM_NONE_WEAPON text while m_isExist is still true and m_WeaponPacket is still W. Under the new lines m_isExist is false and both packets are null, with the same text on screen.

The second gap is between the two setters. SetWeaponInfo stores its packet and never touches m_ClothPacket, and SetArmorInfo does the reverse. Give one bar weapon W and then armor A, and today it ends with m_WeaponPacket equal to W and m_ClothPacket equal to A, with nothing in the packets to say which is on screen. After the change the same sequence leaves m_WeaponPacket null and m_ClothPacket equal to A. Anyone who tests one packet against null then gets the right answer.

The third gap is on screen. Both setters start name and effect as string.Empty and rely on the callback to fill them in. If CommonUtil finds nothing and never invokes the callback, SetLabel writes two empty strings, but the element icon and the slots are only touched inside the callback, so they keep whatever the last item put there. The bar then has no name but still carries another item's element and jewels.

I want one place that drops the held item, so ClearItem sets both packets to null and m_isExist to false. Awake uses it for its starting state, SetNoneBar uses it to empty the bar, and each setter calls it before storing its own packet. Writing the opposite null assignment by hand in each setter would also work, but this scattering is how the methods drifted apart in the first place.

For the drawing side, ShowItem takes the name, the effect and the element icon path and writes all three. The branch on an empty path is identical in both setters today, so it belongs in one method. I keep the comparison against string.Empty exactly as it is: a non-empty path enables the sprite and sets spriteName, an empty one only disables it. ShowBlank builds on that with an empty effect, an empty path and a call to CommonParts.Reset, which is the same set of steps SetNoneBar performs now.

I leave the SetSlotIcon calls in the two callbacks rather than pulling them into a shared method. They pass packets of two different types, and I would have to know whether SetSlotIcon has two overloads or accepts some common type, which still has to be checked before anyone merges them. The slot rule itself therefore stays put: a master item with slot_cap 0 forces zero slots even when the packet says 3, and with no master entry the packet's 3 is used.

The choice of when to blank the bar matters. The obvious option is to blank it at the start of each setter and let the callback fill it. That would put a CommonParts.Reset ahead of every SetSlotIcon in the normal path, and I would rather not rest on how those two interact when a successful lookup works without it. So each setter keeps a local flag that the callback raises, and only when the flag is still false after the lookup does it call ShowBlank with an empty name.

Moving the label write into the callback follows from this. On a successful lookup that runs before the call returns, the labels receive the same arg1.name and arg1.param as before, just slightly earlier. The present code already depends on the callback running in time, because the captured strings are read right after the call. If it ever ran later, today's labels would stay empty; with the write inside the callback they would be filled in when it arrives.

When the lookup yields nothing I keep m_isExist true and keep the packet. The caller did hand over an item, and the bar merely has no information to draw for it. The labels stay empty there, as now, instead of switching to the "none" text, which would claim the slot is unequipped. What changes in that case is that the element icon is hidden and the slot parts are reset.

There is a small ordering difference to settle. The weapon path sets m_isExist after the labels, the armor path before its lookup. I move the weapon path to the armor order so both read alike. The lookup is given m_Bag, the packet, the callback and a bool, and neither callback reads m_isExist, so this should only show if the lookup throws. Clearing first is also safe when a caller passes a bar its own stored packet back, since resPacket still refers to it after the field becomes null.

Some things stay as they are on purpose. SetNoneBar does not touch m_Bag, because the setters only read it and the caller supplies it. It does not touch m_EMark or m_IconImage either, and I leave that alone: whoever empties a bar probably decides the marker and the picture separately. The public fields keep their names and types, so existing readers still compile.

The real risk is code elsewhere that empties a bar and then still reads m_WeaponPacket, m_ClothPacket or m_isExist from it. Such code would be reading an item that the bar says is gone, but it should be checked before this goes in. The class comment also needs to say that one item is held at a time and that SetNoneBar drops it, and the remark about the state being left unchanged has to go, since it becomes false.

A test should pin four sequences. Weapon then none leaves no packet and m_isExist false. Weapon then armor leaves only the armor packet, and armor then weapon only the weapon one. An item with an element icon followed by one whose lookup never calls back leaves empty labels, a disabled element icon and m_isExist true. Finally, a plain successful lookup with an empty ElementIconPath still shows its name and effect with the element icon hidden, and passes the same slot count as today.

@@ -2,8 +2,9 @@
  * Shows one of the player's equipped items as a UI bar: name and effect labels, an element icon,
  * slot icons, rank marks and an emblem marker. Awake finds the child objects by name and hides the
  * element icon. A caller sets m_Bag, then calls SetWeaponInfo or SetArmorInfo. Each passes m_Bag
- * and the packet to a CommonUtil callback that produces the texts, the icon and the slot count,
- * then writes the labels. SetNoneBar puts the bar back to its empty look.
+ * and the packet to a CommonUtil lookup, whose callback writes the labels, the element icon and the
+ * slots; the bar is blanked if the callback does not run. The bar holds one item at a time, and
+ * SetNoneBar drops that item and puts the bar back to its empty look.
  */
 using UnityEngine;
 //プレイヤー装備用バー
@@ -68,15 +69,13 @@
 	private void Awake ()
 	{
 		this.m_isEquip = false;
-		this.m_isExist = false;
 		// Children are found by these exact names, and .gameObject throws if Find returns null for
 		// a missing child.
 		m_NameLabel = transform.Find ("name_label").gameObject;
 		m_EffectLabel = transform.Find ("eff_label").gameObject;
 		m_EMark = transform.Find ("Emblem").gameObject;
 		m_IconImage = transform.Find ("Icon").gameObject;
-		m_WeaponPacket = null;
-		m_ClothPacket = null;
+		ClearItem ();
         // The element icon starts hidden; only a non-empty ElementIconPath shows it later.
         this.m_ElementIcon.enabled = false;
 
@@ -105,64 +104,80 @@
 		return this.m_isExist;
 	}
 
+	//保持している装備品データのクリア
+	private void ClearItem ()
+	{
+		this.m_WeaponPacket = null;
+		this.m_ClothPacket = null;
+		this.m_isExist = false;
+	}
+
+	//ラベルと属性アイコンをまとめて表示
+	private void ShowItem (string in_Name, string in_Effect, string in_ElementIconPath)
+	{
+		SetLabel (in_Name, in_Effect);
+
+		// An empty path means there is no element icon to show.
+		bool hasElement = in_ElementIconPath != string.Empty;
+		this.m_ElementIcon.enabled = hasElement;
+		if (hasElement) {
+			this.m_ElementIcon.spriteName = in_ElementIconPath;
+		}
+	}
+
+	//名前以外を空の表示に戻す
+	private void ShowBlank (string in_Name)
+	{
+		ShowItem (in_Name, string.Empty, string.Empty);
+		this.CommonParts.Reset();
+	}
+
 	//武器データのセット.
 	public void SetWeaponInfo (ItemInfoWeaponResponsePacket resPacket)
 	{
+		// The bar holds one item at a time, so a packet left by SetArmorInfo is dropped first.
+		ClearItem ();
 		this.m_WeaponPacket = resPacket;
-		string name = string.Empty;
-		string effect = string.Empty;
-
-		// name and effect are captured by the lambda, so SetLabel below writes what the callback
-		// assigned before this call returned, or empty strings if it did not run.
+		this.m_isExist = true;
+		bool isShown = false;
+
+		// The callback draws the whole item. If it does not run, the bar is blanked below so that
+		// nothing of the previous item stays visible.
 		CommonUtil.GetWeaponUniqueInfo (m_Bag, resPacket, (arg1) => {
-			name = arg1.name;
+			isShown = true;
+			ShowItem (arg1.name, arg1.param, arg1.ElementIconPath);
 
             ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(arg1.BagItem.itemNo);
-
-            effect = arg1.param;
-            if(arg1.ElementIconPath != string.Empty)
-            {
-            this.m_ElementIcon.enabled = true;
-            this.m_ElementIcon.spriteName = arg1.ElementIconPath;
-            } else {
-            this.m_ElementIcon.enabled = false;
-            }
             // A master item with slot_cap 0 forces zero slots; otherwise the packet's count is
             // used. Master 0 and packet 3 gives 0; no master entry and packet 3 gives 3.
             this.CommonParts.SetSlotIcon(resPacket, m_Bag.monster_type, null != item && 0 == item.slot_cap ? 0 : resPacket.slot_cap);
 		}, true);
 
-		SetLabel (name, effect);
-
-		this.m_isExist = true;
+		if (!isShown) {
+			ShowBlank (string.Empty);
+		}
 	}
 	//防具データのセット
 	public void  SetArmorInfo (ItemInfoClothingResponsePacket resPacket)
 	{
-		// Here m_isExist is set before the lookup; the weapon path sets it after the labels.
+		// A packet left by SetWeaponInfo is dropped first.
+		ClearItem ();
+		this.m_ClothPacket = resPacket;
 		this.m_isExist = true;
-		this.m_ClothPacket = resPacket;
-		string name = string.Empty;
-		string effect = string.Empty;
-
-		// Same steps as the weapon path, with the element icon set before the master item lookup.
+		bool isShown = false;
+
+		// Same steps as the weapon path.
 		CommonUtil.GetClothUniqueInfo (m_Bag, resPacket, (arg1) =>{
-			name = arg1.name;
-
-            effect = arg1.param;
-            if(arg1.ElementIconPath != string.Empty)
-            {
-            this.m_ElementIcon.enabled = true;
-            this.m_ElementIcon.spriteName = arg1.ElementIconPath;
-            } else {
-            this.m_ElementIcon.enabled = false;
-            }
+			isShown = true;
+			ShowItem (arg1.name, arg1.param, arg1.ElementIconPath);
 
             ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(arg1.BagItem.itemNo);
             this.CommonParts.SetSlotIcon(resPacket, m_Bag.monster_type, null != item && 0 == item.slot_cap ? 0 : resPacket.slot_cap);
 		}, true);
 
-		SetLabel (name, effect);
+		if (!isShown) {
+			ShowBlank (string.Empty);
+		}
 	}
 
 
@@ -175,13 +190,10 @@
 	//なにもつけてないよ
 	public void SetNoneBar ()
 	{
-      // The name label shows the table's "none" text and the effect label is cleared.
-      m_NameLabel.GetComponent<UILabel>().text = StringTable.GetStringTable (StringTable.TableData.ITEM_NONE_WEAPON);
-      m_EffectLabel.GetComponent<UILabel>().text = string.Empty;
-
-        this.m_ElementIcon.enabled = false;
-        // m_isExist and the stored packets are left unchanged here.
-        this.CommonParts.Reset();
+		// The held item is dropped together with its look. m_Bag belongs to the caller and stays.
+		ClearItem ();
+		// The name label shows the table's "none" text and everything else is blanked.
+		ShowBlank (StringTable.GetStringTable (StringTable.TableData.ITEM_NONE_WEAPON));
 
     }
 
